When the position handler picks where the vehicle's position comes from, it spells out the same bookkeeping by hand for each source: linked coordinates, INS, DVL and simulator. The copies have already drifted, since the simulator one stores easting before northing while the others do the opposite. Because northing belongs to X and easting to Y, a slip in any copy would send controllers a wrong position. Please have that rule stated once, with each source only saying which northing, easting and instrument it supplies. Source priority, stored values and reported availability must stay as they are.

Handle decides which source supplies the position, and each of the four successful branches then performs the same four steps: SetX with a northing, SetY with an easting, SetInstrumentSource with the matching enum value, and PositionAvailable set to true. Only the two values and the instrument differ from branch to branch. The rest is repeated bookkeeping, and it hides the part that matters when reading the method, namely which source wins and what it contributes.

The repetition is riskier than it looks because of the axis convention. Northing goes to SetX and easting goes to SetY, which is the reverse of what someone used to X as the horizontal map axis expects. Today that convention is restated in every branch. The simulator branch also calls SetY first and SetX second, while the linked, INS and DVL branches go the other way round. The values are still right, but a reader has to stop and check that this is a difference in order and not a swap.

I want one private method, WritePosition, that takes a northing, an easting and a PositionInstrumentSource, makes the three setter calls and marks the position available. Putting the availability flag in there is deliberate: in all four branches it follows directly after the setter calls, so a position written without the flag being raised is never intended. A future source then cannot forget that step or the instrument tag.

A helper with two neighbouring double parameters brings its own trap, because swapping them compiles silently. I therefore pass the arguments by name at each call, so northing and easting are labelled where the status fields are chosen. That costs a few more lines than a positional call, but it keeps each branch checkable at a glance. I considered having the branches only select values into locals with a single write at the end, but that needs another way to represent the case where nothing was selected, and it would disturb the branching for little gain. The conditions and their nesting stay as they are.

Take a cycle where both coordinates are linked, with northing 6214020.5 and easting 561180.25. The present lines call SetX(6214020.5), SetY(561180.25), SetInstrumentSource(PositionInstrumentSource.Other) and then set PositionAvailable to true. With the new lines the branch hands those two numbers and Other to WritePosition, which makes the same calls in the same order and raises the same flag.

The simulator branch is the one place where the sequence moves. With SimulatorNorthing 6214000 and SimulatorEasting 561100, the present lines call SetY(561100) before SetX(6214000); afterwards SetX comes first, as for the other sources. The final X, Y, instrument and availability are identical. The setters are probably plain writes, so the order should not matter, but it still has to be checked that nothing reacts to a single coordinate changing. Another small shift is that both status values are now read before the first setter runs, which only matters if writing X could alter the status, and that is unlikely.

Callers need no changes. The station keeping and waypoint controllers consult PositionAvailable before using a position, and the simulator calls Handle with a status and an instrument state; the method's signature and the public field both remain. WritePosition is private, so positions still enter only through Handle. It also does no validation: a NaN coordinate is passed on exactly as it is today, and changing that would be a separate decision about behaviour.

A test should drive Handle through each source with clearly different northing and easting values, then assert the X and Y that reach the position source, the instrument tag and PositionAvailable. Distinct magnitudes matter, because equal values would let a swap pass. It should cover INS being on while the initializing flag is set, with valid DVL data present, to confirm the DVL values and tag are used. Since the class is static, each case has to set up its own state and not rely on what an earlier one left behind.

@@ -57,39 +57,47 @@
             // instrument chain is used instead.
             if (status.LinkedEasting.IsLinked && status.LinkedNorthing.IsLinked)
             {
-                positionSourceSetter.SetX(status.LinkedNorthing.val);
-                positionSourceSetter.SetY(status.LinkedEasting.val);
-                positionSourceSetter.SetInstrumentSource(PositionInstrumentSource.Other);
-                PositionAvailable = true;
+                WritePosition(northing: status.LinkedNorthing.val,
+                              easting: status.LinkedEasting.val,
+                              source: PositionInstrumentSource.Other);
             }
             else
             {
                 if (ROVinstrumentState.INSOn && !iNSIsInitializing)
                 {
-                    positionSourceSetter.SetX(status.INSNorthing);
-                    positionSourceSetter.SetY(status.INSEasting);
-                    positionSourceSetter.SetInstrumentSource(PositionInstrumentSource.INS);
-                    PositionAvailable = true;
+                    WritePosition(northing: status.INSNorthing,
+                                  easting: status.INSEasting,
+                                  source: PositionInstrumentSource.INS);
                 }
                 else if (ROVinstrumentState.DVLOn && ROVinstrumentState.DVLDataValid)
                 {
-                    positionSourceSetter.SetX(status.GlobalDeadReckoningNorthing);
-                    positionSourceSetter.SetY(status.GlobalDeadReckoningEasting);
-                    positionSourceSetter.SetInstrumentSource(PositionInstrumentSource.DVL);
-                    PositionAvailable = true;
+                    WritePosition(northing: status.GlobalDeadReckoningNorthing,
+                                  easting: status.GlobalDeadReckoningEasting,
+                                  source: PositionInstrumentSource.DVL);
                 }
                 else if (ROV.IsSimulator)
                 {
-                    positionSourceSetter.SetY(status.SimulatorEasting);
-                    positionSourceSetter.SetX(status.SimulatorNorthing);
-                    positionSourceSetter.SetInstrumentSource(PositionInstrumentSource.Other);
-                    PositionAvailable = true;
+                    WritePosition(northing: status.SimulatorNorthing,
+                                  easting: status.SimulatorEasting,
+                                  source: PositionInstrumentSource.Other);
                 }
                 else
                 {
                     PositionAvailable = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one grid position and the instrument it came from into the shared position
+        /// source, and marks the position as available. Northing is the X axis, easting the Y axis.
+        /// </summary>
+        private static void WritePosition(double northing, double easting, PositionInstrumentSource source)
+        {
+            positionSourceSetter.SetX(northing);
+            positionSourceSetter.SetY(easting);
+            positionSourceSetter.SetInstrumentSource(source);
+            PositionAvailable = true;
         }
 
         public static void AddLiveData (ILiveDataProvider provider)
